In the active-product search response, a result list that nobody filled in is null. It then travels as a nil element, although the contract says that each list must be present even when it has no entries. The same goes for the values of a product field type. A consumer that loops over a facet with no entries therefore fails instead of showing nothing. A list with no entries should be an empty list on a new object, on the wire and after reading, including when null was assigned to it. Element names, required members and filled lists must stay as they are.

The contract's opening comment says that every member is required, so each list element must be present in the payload even when it has no entries. The members below it do not live up to the sense of that. Products, Departments, Manufacturers, PriceRanges and ProductFieldTypes are bare public fields with no initial value, so a new response holds five null references. ProductFieldTypeValues on ProductFieldType is a plain automatic property and starts out null in the same way.

IsRequired does not help here. It makes a reader reject a payload in which the element is missing, but it says nothing about the content. When the data contract serializer meets a null required list, it still writes the element and marks it as nil. The reader accepts that, because the element is there, and hands back null. So the requirement is met on paper while the consumer gets a reference that it cannot loop over.

Take a response where only TotalCount is set, to 0. Today it goes out with a TotalCount of 0 and five nil list elements, and on the other side all five fields are null, so a loop over Departments throws a NullReferenceException. With the new lines the same object goes out with five empty elements, and the reader gets five lists with a Count of 0. TotalCount is 0 in both cases.

A second example is a ProductFieldType with Name set to "Weight" and its values never assigned. At present the name arrives and ProductFieldTypeValues is null, so a page that draws each group and then its entries fails on the inner loop. Afterwards the group arrives with the same name and an empty list of values, and the inner loop simply does nothing.

The first half of the cure is to start every list empty. For the five fields an initializer is enough. For ProductFieldType I use a parameterless constructor, because the member is an automatic property and an initializer on it would need a newer language version than this style of code assumes. Code that creates either object without arguments keeps compiling.

Starting empty is not sufficient, though. The search logic assigns each facet list from a helper's result, so a helper that returns null would overwrite the empty list. I have not established whether any of them does, but the contract should not depend on it. That is why I also replace null lists at the moment the object is written, using the serialization callback that runs before the members are read out.

Reading needs its own step. The data contract serializer creates the object without running constructors or field initializers, so the initial values do nothing for a response that has just been received. If the sender is a service that has not been updated, it can still send nil, and the fields would be null again. A callback after deserialization applies the same replacement, so a consumer with the new contract is safe against both old and new senders.

The two callbacks have to be separate methods, because the serializer refuses a type where one method carries two callback attributes. Both call one small private method per class, so the rule is written once for the response and once for ProductFieldType. Nested objects get their own callbacks as the serializer reaches them, so the response does not have to walk through its ProductFieldTypes to repair the inner lists.

I considered turning the five fields into properties whose accessors never return null. That would also cover an in-process reader who looks at a list straight after null was assigned. But changing a public field into a property breaks assemblies that are compiled against the field, and any code that passes it by reference. That is too much for this problem, so the fields stay fields. The price is that an explicit null remains visible in memory until the object is serialized.

Making the members optional and leaving null lists out of the payload would be the wrong direction. It would contradict the stated contract and change the schema that clients are generated from. With this approach the names, the namespace, the member types and the IsRequired settings are untouched. An empty element is already a valid form of each list, since that is what an assigned list without entries produces today.

Some behaviour deliberately stays put. A payload that lacks a list element altogether is still rejected, because the callback after reading does not relax IsRequired. A list that has entries is kept as the same instance, since only null is replaced. The string members are left alone, because a null name means something different from a facet without entries. What a caller can notice is an empty list where there used to be null, so any consumer that tests a facet for null to hide it should test the count as well; whether such code exists still has to be checked.

A test should pin down four things. A new response and a new ProductFieldType have empty lists. A response whose lists are all explicitly set to null comes back from a round trip through DataContractSerializer with empty lists, and its payload contains no nil list element. A hand-written payload with a nil Departments element reads back as an empty list, which is the only case that exercises the reading side by itself. Finally, a payload without Departments still fails, and a response with two manufacturers and a TotalCount of 40 keeps both of those after the round trip.

@@ -3,7 +3,9 @@
  * of departments, manufacturers, price ranges and product field types, and a total count. Each
  * facet class pairs an identifier or price bounds with Name and Text strings. ProductFieldType
  * groups ProductFieldTypeValue entries under one name. Every member is required, so each list
- * element must be present in the payload even when it has no entries.
+ * element must be present in the payload even when it has no entries. Every list starts out empty,
+ * and a list that is null when its object is written or has been read is replaced by an empty one,
+ * so a list without entries travels as an empty element and not as nil.
  */
 namespace Telravex.Acs.Services.Messages.Products
 {
@@ -19,19 +21,19 @@
         /// serializes both the same way.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public List<ProductSynopsis> Products;
+        public List<ProductSynopsis> Products = new List<ProductSynopsis>();
 
         [DataMember(IsRequired = true)]
-        public List<SearchResultDepartment> Departments;
+        public List<SearchResultDepartment> Departments = new List<SearchResultDepartment>();
 
         [DataMember(IsRequired = true)]
-        public List<SearchResultManufacturer> Manufacturers;
+        public List<SearchResultManufacturer> Manufacturers = new List<SearchResultManufacturer>();
 
         [DataMember(IsRequired = true)]
-        public List<PriceRange> PriceRanges;
+        public List<PriceRange> PriceRanges = new List<PriceRange>();
 
         [DataMember(IsRequired = true)]
-        public List<ProductFieldType> ProductFieldTypes;
+        public List<ProductFieldType> ProductFieldTypes = new List<ProductFieldType>();
 
         /// <summary>
         /// Kept apart from the Products list, so its value is not tied to the number of synopses
@@ -39,6 +41,31 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public int TotalCount;
+
+        [OnSerializing]
+        private void BeforeSerializing(StreamingContext context)
+        {
+            ReplaceNullLists();
+        }
+
+        /// <summary>
+        /// The serializer does not run field initializers, so a list sent as nil is still null
+        /// here.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            ReplaceNullLists();
+        }
+
+        private void ReplaceNullLists()
+        {
+            Products = Products ?? new List<ProductSynopsis>();
+            Departments = Departments ?? new List<SearchResultDepartment>();
+            Manufacturers = Manufacturers ?? new List<SearchResultManufacturer>();
+            PriceRanges = PriceRanges ?? new List<PriceRange>();
+            ProductFieldTypes = ProductFieldTypes ?? new List<ProductFieldType>();
+        }
     }
 
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/Products")]
@@ -99,15 +126,38 @@
 
     /// <summary>
     /// Groups values under one field Name, and each ProductFieldTypeValue identifies its field by
-    /// FieldId.
+    /// FieldId. A field without values has an empty list, also after it was written or read with a
+    /// null one.
     /// </summary>
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/Products")]
     public class ProductFieldType
     {
+        public ProductFieldType()
+        {
+            ProductFieldTypeValues = new List<ProductFieldTypeValue>();
+        }
+
         [DataMember(IsRequired = true)]
         public string Name { get; set; }
 
         [DataMember(IsRequired = true)]
         public List<ProductFieldTypeValue> ProductFieldTypeValues { get; set; }
+
+        [OnSerializing]
+        private void BeforeSerializing(StreamingContext context)
+        {
+            ReplaceNullList();
+        }
+
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            ReplaceNullList();
+        }
+
+        private void ReplaceNullList()
+        {
+            ProductFieldTypeValues = ProductFieldTypeValues ?? new List<ProductFieldTypeValue>();
+        }
     }
 }
